Reported errors can go missing from ErrorLog. The message box is shown before the log entry is written. If showing the box fails, for example in a process with no interactive desktop, the blanket catch skips the log entry too. Even when the box works, the entry waits until the user dismisses it. Separately, the guard against recursive logging is shared by all threads, so an error raised on one thread while another is writing to the log is silently dropped. Every reported error should reach ErrorLog, whether or not a box can be shown and whichever thread reports it.

Both ReportException and ReportErr have the same shape. Inside one outer try with an empty catch, they first call MessageBox.Show when ShowMsgBox is set. Only after that do they check s_bRecursing, set it, call ErrorLog.Add and clear the flag in a finally. The outer catch{} exists so that reporting an error never throws back into the caller. That intent is sound, but it also means any failure in the first step abandons the second.

MessageBox.Show is the step that fails. In a process that is not running in user-interactive mode, such as a service or some test hosts, it throws InvalidOperationException. Today that exception lands in the catch{}, and ErrorLog.Add is never reached. Take ReportErr(42, "src1", "went wrong") with ShowMsgBox true in such a process. ErrorLog.LineCount stays where it was and nothing records the error. Under the new lines, the entry is written first, so LineCount goes up by one. The failed box is then swallowed on its own. Even when the box does work, it blocks the calling thread until dismissed, so the log entry is held back for as long as the user leaves it open. If the process dies in that time, the entry is lost.

The second weakness is s_bRecursing itself. It is a plain static bool, so it is one flag for the whole process, although it only exists to stop a thread from re-entering the log through its own error path. Log.Warn, for instance, reports its own failures through ReportException. Suppose thread A is inside ErrorLog.Add and thread B reports an error, say from CSVFile.RewriteFile. B sees the flag set and skips logging completely, even though B is not recursing at all. Marking the field [ThreadStatic] keeps the guard per thread, so B's entry goes in. The flag has no initialiser, so the usual pitfall of thread-static fields does not arise: each thread starts at false. Whether Log.Add copes with two threads at once is Log's own business. It probably locks internally, but that still has to be checked. The old shared flag never serialised anything reliably anyway, since the test and the set are not atomic.

I considered simply swapping the two blocks inside each method. That would still leave them under one catch, so a throw from ErrorLog.Add would suppress the box, the mirror image of today's problem. Instead, I put each step in a small private helper with its own catch. LogEntry does the guarded ErrorLog.Add and swallows a failure of the log. ShowBox wraps MessageBox.Show and swallows a failure to show it. Both public methods then become the same two calls, log first and box second, which also removes the duplicated recursion logic. The outer try/catch stays, because ex.Message on a null exception still throws there and should stay silent as it does today.

The recursive path keeps its present behaviour. When logging code reports its own failure, LogEntry sees the flag set on this thread and returns, and the box is still shown if ShowMsgBox is set. The existing comment says exactly this, so I keep it. I only add a note that the log entry comes first. The box texts, captions and the "0" error number for exceptions stay exactly as they are, and ReportErr still logs errNum.ToString().

The class summary says errors go to a message box and to ErrorLog. I extend it to say the entry is written first and does not depend on the box being shown. The field comment gets "on this thread", since that is now what the flag means.

Callers see no signature change. Existing tests set ShowMsgBox false and count LineCount. The persistence test expects one more line after an unknown revision, and that still holds, because with no box the order of steps makes no difference to them.

A test should pin down two things. First, with ShowMsgBox true in a non-interactive run, ReportErr still adds a line to ErrorLog. Second, a report made on a second thread while the first is inside ErrorLog.Add is still counted. The recursive guard should also still stop a self-report from inside the log from adding a second line.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Low-level globals for reporting errors.  Errors are reported in two ways: to the user
-	/// via a message box (if ShowMsgBox is TRUE), and as an entry in ErrorLog.
+	/// via a message box (if ShowMsgBox is TRUE), and as an entry in ErrorLog.  The log entry
+	/// is written first and does not depend on the message box being shown successfully.
 	/// </summary>
 	public static class ErrorReport
 	{
@@ -24,24 +25,21 @@
 		/// <param name="src"></param>
 		public static void ReportException(Exception ex, string src)
 		{ try{
+				// Exceptions are logged with error number 0.  The entry is written before the
+				// message box, so it is neither lost nor held back by the box.
+				LogEntry("0", src, ex.Message);
+				//================
 				if (ShowMsgBox)
 				{
 					// The message box blocks the calling thread until dismissed, and it is shown
 					// even when called from inside the logging code.
-					System.Windows.Forms.MessageBox.Show("ERROR: " + "\r\nSRC: " + src + "\r\nDESC: " + ex.Message + "\r\n" + ex.StackTrace, "ReportException", System.Windows.Forms.MessageBoxButtons.OK);
-				}
-				//================
-				if (!s_bRecursing)
-				{
-					s_bRecursing = true;
-					// Exceptions are logged with error number 0.
-					try { ErrorLog.Add("0", src, ex.Message); }
-					finally { s_bRecursing = false; }
+					ShowBox("ERROR: " + "\r\nSRC: " + src + "\r\nDESC: " + ex.Message + "\r\n" + ex.StackTrace, "ReportException");
 				}
 			}catch{}
 		}
 		// =============================================================================
-		private static bool  s_bRecursing;	// flag -- will be TRUE only when in a recursive ReportErr call
+		[ThreadStatic]
+		private static bool  s_bRecursing;	// flag -- will be TRUE only when in a recursive ReportErr call on this thread
 		/// <summary>
 		/// Reports an error by message box and error log entry
 		/// </summary>
@@ -50,18 +48,35 @@
 		/// <param name="errDesc"></param>
 		public static void ReportErr(int errNum, string src, string errDesc) // Does log file and message box
 		{ try{
+				LogEntry(errNum.ToString(), src, errDesc);
+				//================
 				if (ShowMsgBox)
 				{
-					System.Windows.Forms.MessageBox.Show("ERR: " + System.Convert.ToString(errNum) + "\r\nSRC: " + src + "\r\nDESC: " + errDesc, "ReportErr", System.Windows.Forms.MessageBoxButtons.OK);
-				}
-				//================
-				if (!s_bRecursing)
-				{ // make sure no endless looping on attempted log
-					s_bRecursing = true;
-					try { ErrorLog.Add(errNum.ToString(), src, errDesc); }
-					finally { s_bRecursing = false; }
+					ShowBox("ERR: " + System.Convert.ToString(errNum) + "\r\nSRC: " + src + "\r\nDESC: " + errDesc, "ReportErr");
 				}
 			}catch{}
 		}
+		// =============================================================================
+		/// <summary>
+		/// Adds an entry to ErrorLog, unless this thread is already inside a call to the log.
+		/// A failure of the log itself is swallowed so that the message box can still be shown.
+		/// </summary>
+		private static void LogEntry(string num, string src, string desc)
+		{
+			if (s_bRecursing) return; // make sure no endless looping on attempted log
+			s_bRecursing = true;
+			try { ErrorLog.Add(num, src, desc); }
+			catch{}
+			finally { s_bRecursing = false; }
+		}
+		/// <summary>
+		/// Shows the error message box; a failure to show it (e.g. no interactive desktop) is
+		/// swallowed, as the entry is already in ErrorLog.
+		/// </summary>
+		private static void ShowBox(string text, string caption)
+		{
+			try { System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK); }
+			catch{}
+		}
 	}//class ErrorReport
 }//namespace
